The data source exceptions say which item, column, data source, DB table or data table was involved only inside their message text. A handler that wants to log the failing item's ID, or the form type and index, has to cut it out of an English sentence, which breaks as soon as the wording changes. Each of these exceptions should offer the identifying values it was raised with as separate, readable values, and make clear which ones do not apply. Message texts and the existing ways of raising the exceptions must stay as they are.

All six exception classes do the same thing today: the constructor formats a sentence, hands it to the base Exception, and leaves its body empty. The identifiers go in as arguments and survive only as part of Message. GetDatasouceValueException knows the item or column it was raised for, and UserDatasouceException knows the uid or index and the form, but nothing of that can be asked for afterwards.

That matters because these exceptions exist for diagnosis. They are thrown by item wrappers such as the combo box, option button and picture box, and by the data source and data table collections, so a central handler is likely to receive them far from the place that knew the details. If it wants to write the item ID into its own log column or group failures by form type, it must search for quotes in the text. It must also know that the item and column variants word the sentence differently, and that the index variants put the number outside quotes.

The plain remedy is to keep what the constructors already receive in read-only properties. I considered filling the Data dictionary of Exception instead, since some loggers print it by themselves, but it needs string keys and casts, and a mistyped key fails silently. Properties are checked by the compiler and can carry a short description. I also considered putting more detail into the messages, but that would change texts somebody may already match on and would still leave the handler parsing.

Four of the classes with two constructors identify the subject in either of two ways, and so does the fifth, the data table one, so each needs two identifying properties with exactly one of them filled. For the value exceptions these are ItemUID and ColumnUID; the one that does not apply stays null. I prefer that to one shared ID plus a flag, because an item ID and a column ID are different things, and a log line that mixes them sends the reader to the wrong place.

For the lookups by position the index has to be nullable. Zero is an ordinary index, so a plain int would make a lookup by uid look the same as a failed lookup of the first entry. With int?, DatasourceIndex and DataTableIndex are null when a name was used, and 0 really means position 0. DbDataSourceException follows the same pattern, with TableName next to its index.

UserDatasouceException and DataTableNowFoundException both mention a form type in the message, so both get a FormType property that is filled whichever constructor runs. The first takes it from form.TypeEx and the second from the string it is given. I do not add the form's own unique ID: the data table exception only ever receives the type, and offering the instance in one class but not the other goes beyond exposing what the messages already state. DbDataSourceException receives no form at all, so it has nothing to report there.

Take a user data source requested with index 3 on a form whose TypeEx is "134". At present the result is the message "User data source with index 3 could not be found on form '134'" and nothing more. With the properties in place the message is identical, and in addition DatasourceIndex is 3, DatasourceUID is null and FormType is "134". Similarly, a read from an unbound item with ID "edtName" still says "Can't get the data source value of item 'edtName': it is not bound to a data source", while ItemUID gives "edtName" and ColumnUID gives null.

The constructors keep their signatures and their base calls, so every existing throw, including those that pass this from an item or column, resolves to the same overload and yields the same text. The one small cost is that UniqueID and TypeEx are read twice, once for the message and once for the property. On an exceptional path that is negligible, and the second read follows directly on a successful first one. A null item or form still fails in the base call exactly as it does now, before the body runs. I assume UniqueID on B1Item and B1Column is a string, which is probably so given how it is formatted, but the build has to confirm it.

The setters are private, so a handler cannot alter what was recorded. I write them as auto-properties with a private setter because that works with older compilers too. UserDatasourceShortTextException has a single constructor and needs only DatasourceUID, which uses the same name as in UserDatasouceException so that logging code reads alike for both.

Tests should cover each constructor that takes plain strings or numbers directly: the matching property holds the argument, the other identifying property is null, and Message equals the present text. Index 0 deserves its own case for both the DB data source and the data table, checking that the index property has a value and that it is 0. The constructors taking an item, column or form need stand-ins for those objects; if B1Item and B1Column are awkward to construct outside a running client, a form double with a fixed TypeEx still covers UserDatasouceException.

@@ -11,12 +11,20 @@
         public GetDatasouceValueException(B1Item item)
             : base(string.Format("Can't get the data source value of item '{0}': it is not bound to a data source", item.UniqueID))
         {
+            ItemUID = item.UniqueID;
         }
 
         public GetDatasouceValueException(B1Column column)
             : base(string.Format("Can't get the data source value of column '{0}': it is not bound to a data source", column.UniqueID))
         {
+            ColumnUID = column.UniqueID;
         }
+
+        /// <summary>Unique ID of the unbound item, or null when a column was read.</summary>
+        public string ItemUID { get; private set; }
+
+        /// <summary>Unique ID of the unbound column, or null when an item was read.</summary>
+        public string ColumnUID { get; private set; }
     }
 
     /// <summary>
@@ -27,12 +35,20 @@
         public SetDatasouceValueException(B1Item item)
             : base(string.Format("Can't set the data source value of item '{0}': it is not bound to a data source", item.UniqueID))
         {
+            ItemUID = item.UniqueID;
         }
 
         public SetDatasouceValueException(B1Column column)
             : base(string.Format("Can't set the data source value of column '{0}': it is not bound to a data source", column.UniqueID))
         {
+            ColumnUID = column.UniqueID;
         }
+
+        /// <summary>Unique ID of the unbound item, or null when a column was written.</summary>
+        public string ItemUID { get; private set; }
+
+        /// <summary>Unique ID of the unbound column, or null when an item was written.</summary>
+        public string ColumnUID { get; private set; }
     }
 
     /// <summary>
@@ -43,12 +59,25 @@
         public UserDatasouceException(string uid, SAPbouiCOM.Form form)
             : base(string.Format("User data source '{0}' could not be added or found on form '{1}'", uid, form.TypeEx))
         {
+            DatasourceUID = uid;
+            FormType = form.TypeEx;
         }
 
         public UserDatasouceException(int index, SAPbouiCOM.Form form)
             : base(string.Format("User data source with index {0} could not be found on form '{1}'", index, form.TypeEx))
         {
+            DatasourceIndex = index;
+            FormType = form.TypeEx;
         }
+
+        /// <summary>Unique ID of the user data source, or null when it was requested by index.</summary>
+        public string DatasourceUID { get; private set; }
+
+        /// <summary>Index of the user data source, or null when it was requested by unique ID.</summary>
+        public int? DatasourceIndex { get; private set; }
+
+        /// <summary>Type of the form the user data source was requested on.</summary>
+        public string FormType { get; private set; }
     }
 
     /// <summary>
@@ -59,7 +88,11 @@
         public UserDatasourceShortTextException(string uid)
             : base(string.Format("User data source '{0}' of type short text needs a length", uid))
         {
+            DatasourceUID = uid;
         }
+
+        /// <summary>Unique ID of the user data source that was given no length.</summary>
+        public string DatasourceUID { get; private set; }
     }
 
     /// <summary>
@@ -70,12 +103,20 @@
         public DbDataSourceException(string tableName)
             : base(string.Format("DB data source '{0}' could not be added or found", tableName))
         {
+            TableName = tableName;
         }
 
         public DbDataSourceException(int index)
             : base(string.Format("DB data source with index {0} could not be found", index))
         {
+            DatasourceIndex = index;
         }
+
+        /// <summary>Table name of the DB data source, or null when it was requested by index.</summary>
+        public string TableName { get; private set; }
+
+        /// <summary>Index of the DB data source, or null when it was requested by table name.</summary>
+        public int? DatasourceIndex { get; private set; }
     }
 
     /// <summary>
@@ -86,11 +127,24 @@
         public DataTableNowFoundException(string uid, string formType)
             : base(string.Format("Data table '{0}' was not found on form '{1}'", uid, formType))
         {
+            DataTableUID = uid;
+            FormType = formType;
         }
 
         public DataTableNowFoundException(int index, string formType)
             : base(string.Format("Data table with index {0} was not found on form '{1}'", index, formType))
         {
+            DataTableIndex = index;
+            FormType = formType;
         }
+
+        /// <summary>Unique ID of the data table, or null when it was requested by index.</summary>
+        public string DataTableUID { get; private set; }
+
+        /// <summary>Index of the data table, or null when it was requested by unique ID.</summary>
+        public int? DataTableIndex { get; private set; }
+
+        /// <summary>Type of the form the data table was requested on.</summary>
+        public string FormType { get; private set; }
     }
 }
